The reduced race category only understands codes made of a sex letter followed by a bare number. Codes the program produces itself, such as "H90+", come back unreduced, so those runners are ranked apart from the other "Vétérans D". Codes typed as "h45" or "D21E" are mishandled in the same way. A blank race category, such as an empty category box, is stored as an override, and asking for its reduced category throws. Category codes should be read tolerantly and in one place. A blank race category should mean "no override", and reducing a bad code should never throw.

Today `GetReducedCategory` takes `category[0]` as the sex and hands `category.Substring(1)` straight to `int.TryParse`. Anything that is not a plain integer after the first character makes it return null. `RaceReducedCategory` then falls back to the raw code. That fallback is documented for "DE", which is fine, because it has no age band. The same comment also lists "H90+" as a code with no reduced form. But `GetCategory` writes exactly that string for any band of 90 or more. The program cannot reduce a category it generated itself.

The reduced category probably decides ranking groups, because the time-addition ranker returns `runner.RaceReducedCategory`. A runner whose real category is "H90+" therefore ends up in a group of their own called "H90+", not in "H. Vétérans D". Someone aged 74 is already in that group. The same happens to any code with a level letter, such as "D21E" or "H-16A". It also happens to a code typed in lower case, like "h45". That one does parse, but gives "h. Vétérans A", a different label from "H. Vétérans A".

The second problem is blank overrides. The runner editor assigns `runner.RaceCategory = comboBoxRaceCategory.Text`, so an empty box stores "" in `raceCategory_`. The getter only falls back to `RealCategory` on null, so the runner now has an empty race category. `ToString` writes that empty field and `FromString` reads it back as "". Then `RaceReducedCategory` calls `GetReducedCategory("")`, and `category[0]` throws IndexOutOfRangeException. The existing comment even admits that an empty category would throw.

I want one reader of category codes that every caller can share. Its shape is a public static `TryParseCategory(string, out char sex, out int age, out bool openEnded, out string level)`. It trims the code. It takes the first character as the sex letter, upper-cased with `char.ToUpperInvariant`. After that, on the trimmed remainder, it accepts an optional leading '-' or '+' sign, then one or more ASCII digits, then an optional trailing '+' for open-ended bands, then an optional run of letters as the level. Anything else in the suffix, or no digits at all, returns false with default outputs. I assign the parsed values to the out parameters only after every check has passed, so a failed parse never leaves half-filled values behind.

The alternative the code suggests is to patch `GetReducedCategory` in place, stripping a trailing "+" and a trailing letter before the existing `int.TryParse`. I prefer a real parser. The same rules are needed wherever a category is validated, and a public `TryParseCategory` lets the editor check a typed code later without copying string-slicing rules. Splitting the age-to-label mapping into a private `GetReducedCategoryType(int age)` keeps the existing if-chain exactly as it is. The thresholds -18, -14, -10, 70, 60, 50 and 40 and their labels do not move. `GetReducedCategory` becomes: parse, and on success return the upper-cased sex letter, ". " and the label.

I want the old accepted inputs to keep their results. `int.TryParse` used default integer styles, so it allowed surrounding whitespace and a leading sign. That is why I trim the remainder and accept either '+' or '-' before the digits. The slice I pass to `int.TryParse` covers the sign and the digits, so "-16" still parses to -16. Overflowing numbers still fail inside `int.TryParse`, and a lone "H" still gives null, because the code is shorter than two characters. A first character that is not a letter is left alone, as before, so no code that reduced yesterday stops reducing today.

The examples work out as follows. For "H-16" the old code gives -16, which is at most -14, so "H. Espoirs". The new code parses sex 'H' and age -16 and gives the same "H. Espoirs". For "H90+" the old `int.TryParse("90+")` fails, so `RaceReducedCategory` returns "H90+". The new parser reads age 90 with the open-ended flag set, 90 is at least 70, and the result is "H. Vétérans D". For "h45" the old result is "h. Vétérans A" and the new one is "H. Vétérans A". For "D21E" the old result is the raw "D21E" and the new one is "D. Open".

Codes with no digits keep their behaviour. For "DE" the remainder is "E", no digits follow the optional sign, the parse fails and `GetReducedCategory` returns null. `RaceReducedCategory` then returns "DE" itself, as it does now. I rewrite that property's comment so it no longer claims "H90+" has no reduced form. I also make the property evaluate `RaceCategory` and `GetReducedCategory` once, rather than twice in a one-line if/else.

For blank overrides the `RaceCategory` setter normalises its value. Null, or a string that trims to nothing, stores null, so the getter falls back to `RealCategory`. Any other value is stored trimmed. I test with `value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so nothing depends on the framework version. This changes what callers observe in one case: clearing the category box now gives the runner their computed category, not an empty one, which is what an empty box plausibly means.

The saved line format does not change. `ToString` still writes nine fields in the same order. The difference is that an old saved line with an empty ninth field now loads as "no override". I add a short comment in `FromString` to say so. `CopyFrom` still goes through the string pair, so its comment stays true: the race category comes back set, because `ToString` writes the real category when there is no override.

`GetCategory` itself does not change, since its bands are correct. I only extend its "90+" comment to say that the parser reads the "+" back and that "H90+" reduces to "H. Vétérans D". The header comment of the class also needs updating. It should say that overrides count only when non-blank and describe the codes the parser accepts.

Some edge cases remain. "H21+" now reduces to "H. Open", because 21 maps to Open and the "+" only sets the flag. Previously it stayed raw. "D 21 E" fails, because the suffix contains a space, and stays raw as before. Whitespace around the whole code is trimmed, so " H45 " reduces the way "H45" does. Unicode digits are never accepted: I test '0' to '9' explicitly rather than `char.IsDigit`, so the parser cannot accept something `int.TryParse` would then reject.

A test should pin down that "H90+" reduces to "H. Vétérans D" and "D21E" to "D. Open". "h45" should reduce to "H. Vétérans A", and "H-16" to "H. Espoirs" with no change. "DE" should make `GetReducedCategory` return null, and `RaceReducedCategory` should then return "DE". `GetReducedCategory("")` and `GetReducedCategory(null)` should return null without throwing. Setting `RaceCategory` to "" or "  " should make it equal `RealCategory`. A `CopyFrom` round trip should keep the same race category. `TryParseCategory` should report the open-ended flag and the upper-cased level, and a failed parse should leave sex '\0', age 0 and an empty level.

@@ -2,8 +2,11 @@
  * Holds a competitor's identity, club and category data. ToString writes nine fields separated by
  * semicolons and FromString reads them back in the same order, and CopyFrom copies one runner to
  * another through that pair. RealCategory is worked out from birth year and sex against the
- * competition year and then cached. RaceCategory overrides it when set, and the reduced category
- * maps a code to a broad label. Equality and hashing use first name, last name and badge number.
+ * competition year and then cached. RaceCategory overrides it when set to a non-blank code, and
+ * the reduced category maps a code to a broad label. Category codes are read by TryParseCategory,
+ * which accepts a sex letter in either case, a signed age band, an optional "+" for open-ended
+ * bands and an optional level suffix such as "E" or "A". Equality and hashing use first name,
+ * last name and badge number.
  */
 using System;
 using OLib.BadgeReaders;
@@ -64,6 +67,8 @@
             Sex = (RunnerSex)Enum.Parse(typeof(RunnerSex), s[i++]);
 			Nationality = s[i++];
 			Club = s[i++];
+			// An empty race category field means no override, so RaceCategory falls back to
+			// RealCategory.
 	        RaceCategory = s[i++];
 
             return i;
@@ -123,6 +128,7 @@
 				age = 21;
 			
 			// Any band of 90 or more is written as "90+", so a runner aged 93 gets "H90+".
+			// TryParseCategory reads the "+" back, so "H90+" reduces to "H. Vétérans D".
 			if (age >= 90)
 				result += "90+";
 			else
@@ -142,24 +148,44 @@
 			}
 			set
 			{
-				raceCategory_ = value;
+				// A blank code, such as an empty category box or an empty stored field, means no
+				// override, so the getter falls back to RealCategory. Other codes are trimmed.
+				if (value == null || value.Trim().Length == 0)
+					raceCategory_ = null;
+				else
+					raceCategory_ = value.Trim();
 			}
 		}
 
         public string RaceReducedCategory
         {
-            // Codes whose part after the first letter is not a number, such as "DE" or "H90+",
-            // have no reduced form, so the category itself is returned.
-            get { if (GetReducedCategory(RaceCategory) == null) return RaceCategory; else return GetReducedCategory(RaceCategory); }
+            // Codes with no age band after the sex letter, such as "DE", have no reduced form,
+            // so the category itself is returned. Open-ended codes such as "H90+" and codes with
+            // a level suffix such as "H21E" are reduced like their band.
+            get
+            {
+                string category = RaceCategory;
+                string reduced = GetReducedCategory(category);
+                return reduced != null ? reduced : category;
+            }
         }
 
         public static string GetReducedCategory(string category)
         {
-            // The first character is kept as the sex prefix. An empty category would throw here.
-            var sex = category[0];
+            // The sex letter is kept as the prefix, in upper case. A null, blank or unreadable
+            // category gives null rather than throwing.
+            char sex;
             int age;
-            if(!int.TryParse(category.Substring(1), out age))
+            bool openEnded;
+            string level;
+            if (!TryParseCategory(category, out sex, out age, out openEnded, out level))
                 return null;
+
+            return sex.ToString() + ". " + GetReducedCategoryType(age);
+        }
+
+        private static string GetReducedCategoryType(int age)
+        {
             
             string categoryType = "";
             // Negative codes are youth bands: "H-16" is at most -14, giving "H. Espoirs". Positive
@@ -181,7 +207,64 @@
 			else
 				categoryType = "Open";
 
-            return sex.ToString() + ". " + categoryType;
+            return categoryType;
+        }
+
+        /// <summary>
+        /// Reads a category code such as "H21", "d-16", "H90+" or "D21E". Leading and trailing
+        /// spaces are ignored. The first character is the sex letter, returned in upper case.
+        /// It is followed by an optionally signed age band, an optional "+" marking an
+        /// open-ended band, and an optional suffix of letters giving the level, returned in
+        /// upper case. Returns false, with empty outputs, when no age band can be read.
+        /// </summary>
+        public static bool TryParseCategory(string category, out char sex, out int age, out bool openEnded, out string level)
+        {
+            sex = '\0';
+            age = 0;
+            openEnded = false;
+            level = "";
+
+            if (category == null)
+                return false;
+
+            string code = category.Trim();
+            if (code.Length < 2)
+                return false;
+
+            string rest = code.Substring(1).Trim();
+            int pos = 0;
+            if (pos < rest.Length && (rest[pos] == '-' || rest[pos] == '+'))
+                pos++;
+
+            int digitsStart = pos;
+            while (pos < rest.Length && rest[pos] >= '0' && rest[pos] <= '9')
+                pos++;
+            if (pos == digitsStart)
+                return false;
+
+            int parsedAge;
+            if (!int.TryParse(rest.Substring(0, pos), out parsedAge))
+                return false;
+
+            bool parsedOpenEnded = false;
+            if (pos < rest.Length && rest[pos] == '+')
+            {
+                parsedOpenEnded = true;
+                pos++;
+            }
+
+            string suffix = rest.Substring(pos);
+            foreach (char c in suffix)
+            {
+                if (!char.IsLetter(c))
+                    return false;
+            }
+
+            sex = char.ToUpperInvariant(code[0]);
+            age = parsedAge;
+            openEnded = parsedOpenEnded;
+            level = suffix.ToUpperInvariant();
+            return true;
         }
 
 		#region IEquatable implementation
